On the favorite games list, tapping a star drops the game from favorites at once. One stray tap while scrolling loses a favorite, and this screen offers no way to take it back. After a star tap the user should get a few seconds to undo it, with a short message saying how many games are about to go. Tapping several stars in a row should count as one group, and tapping the same star again should keep that game. Leaving the screen or refreshing the list should complete any removal still waiting, so that none is forgotten.

Today OnStarClicked has a single statement: it passes the tapped game to RemoveGame on the view model. Nothing stands between the tap and the removal. The star is a small target on a card that is itself tappable, in a list people scroll with a thumb, so a mistaken tap is easy to make and it takes effect immediately.

There are two ways to offer an undo: remove at once and add the game back on request, or wait and remove only when the chance to undo has passed. The first needs an operation on the view model that restores a favorite, and the only removal-related call this code makes is RemoveGame. I would have to guess whether the opposite exists and whether it puts the game back in the same place. Waiting needs nothing new from the view model: undoing simply means that RemoveGame is never called.

So a star tap puts the game in a list of pending removals, and a snackbar with an Undo action appears. Snackbar is already what this fragment uses to report a failed refresh, so the look and the library are familiar. The bar is indefinite rather than timed, because I want one clock only. If the bar had its own duration and the removal had another, Undo could still be on screen after the game was gone, or the reverse.

The clock is a five second Task.Delay followed by a check of a window number. Every new tap raises the number, and so does closing the pending state, so a delay that wakes up with an old number does nothing. I prefer this to a cancellation token because there is no exception to swallow and no object to dispose. The await resumes on the UI thread, which OnRefresh already relies on when it clears the spinner, so the pending list needs no lock.

Take one game, A, tapped at second 0. Under the present lines RemoveGame(A) runs inside the tap. Under the new ones the bar reads "Removing 1 game from favorites", and RemoveGame(A) runs at about second 5 if nothing else happens. If the user presses Undo at second 2, the list is emptied, the number moves on, and the delay that ends at second 5 finds a newer number and returns without removing anything.

Now take A at second 0 and B at second 3. Today that is two immediate removals. With the change the second tap makes the bar read "Removing 2 games from favorites" and starts the time again, so the delay from A ends at second 5 with a stale number, and both games are removed at about second 8, A first. Undo within that time keeps both. I considered settling A as soon as B is tapped, but then someone tidying up several favorites could only ever take back the last one.

The card stays in the list while its removal waits. Hiding it would mean taking a game out of the category list the adapter is given, and that reaches into data owned by the view model. The star therefore remains tappable, and a second tap needs a meaning. Treating it as a change of mind is the natural one: the game leaves the pending list, and if it was the only one the bar closes. If others are still waiting, the count drops and their time starts again.

Leaving the screen has to finish the work. OnPause is the right hook, since the fragment already lets go of its observer and refresh listener there. I complete the pending removals before the observer is detached, so a change the view model publishes synchronously still reaches this list, much as it does for a tap today. It also means the bar does not linger over another screen. The price is that undo does not survive a pause, which I find acceptable for a window of a few seconds.

Pulling to refresh is the other boundary. A reload probably produces fresh game objects, and pending entries that point at the old ones would then be awkward to match against a second tap. So OnRefresh completes them before it starts GetData. I keep that call outside the try block on purpose: a NullReferenceException from a removal must not be reported to the user as a refresh error.

There is a quieter interaction in the refresh failure path. A star can be tapped while a refresh is still running, and if that refresh then fails, the error snackbar pushes the undo bar off the screen. The removal would go on waiting with no visible way to stop it. Completing it just before the error is shown keeps a simple rule: a removal does not keep waiting once this fragment has taken its Undo offer away. The user loses a little of the window in that rare case, but is not misled about it.

Completing removals copies the pending games and clears the state before the first RemoveGame call. The view model may publish its new list during that call, and I do not want anything that runs in response to find games still marked as waiting. It also makes a second call harmless, because it finds an empty list and returns at once. That matters when a pause follows shortly after the window has run out.

Undo asks the adapter to rebind its rows. I do not know that the adapter redraws a star when it is tapped, and if it does, the row would otherwise stay looking removed after the user has kept the game. The rebinding costs little for a list of this kind. The Undo action carries its own handler, so the fragment's OnClick remains reserved for the login button.

One point still has to be checked. Pending games are matched with the equality that SAOGame has, so if new objects arrive while a removal waits, for instance from a refresh already under way, a second tap on the same card could count as another game. The result would be RemoveGame being called twice for one favorite, which is probably harmless. The props tab shares the view model, so it learns of a removal up to a few seconds later than it does now.

Tests should pin down when RemoveGame is called and how often. One tap followed by the full wait gives exactly one call; a tap with Undo gives none, also after the wait has ended; two taps on the same star give none. Two different stars give two calls in tap order, counted from the later tap. A pause or a refresh with a game waiting gives its call right away and no second one later. The wording for one game and for two deserves an assertion as well.

@@ -4,10 +4,13 @@
  * fragment, so it shares data with the props tab. It listens to the view model's games LiveData
  * only between OnResume and OnPause. Each update goes through UpdateGames, which either fills the
  * adapter or shows the empty-state star and directions. Tapping a game opens game detail with JSON
- * arguments, tapping a star hands removal to the view model, and the login button opens the login
- * screen.
+ * arguments, and the login button opens the login screen. Tapping a star queues the game for
+ * removal and shows a snackbar with Undo. The view model is told to remove the queued games when
+ * the undo time runs out, when the list is refreshed or when the fragment is paused, whichever
+ * comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android;
 using Android.Animation;
@@ -39,9 +42,17 @@
     /// <summary>
     /// One instance serves as the LiveData observer, the game and star tap listener, the refresh
     /// listener and the login click listener, so the adapter and the views all call back into it.
+    /// The Undo action of the snackbar is the exception. It carries its own handler, so OnClick
+    /// stays reserved for the login button.
     /// </summary>
     public class FavoriteGamesFragment : AndroidX.Fragment.App.Fragment, IObserver, IOnGameClickedListener, IOnStarClickedListener,
         SwipeRefreshLayout.IOnRefreshListener, global::Android.Views.View.IOnClickListener {
+        /// <summary>
+        /// How long, in milliseconds, a star tap can still be undone. Each further star tap starts
+        /// this time again for all the games that are waiting.
+        /// </summary>
+        const int UndoWindowMillis = 5000;
+
         FavoritesViewModel viewModel;
         RecyclerView recyclerView;
         ScoresAdapter adapter;
@@ -55,6 +66,20 @@
         Button loginButton;
         NavController navController;
         SwipeRefreshLayout swipeRefresh;
+        /// <summary>
+        /// Games whose star was tapped but which the view model has not been told to remove yet,
+        /// in the order of the taps. It is used on the UI thread only.
+        /// </summary>
+        readonly List<SAOGame> pendingRemovals = new List<SAOGame>();
+        /// <summary>
+        /// The snackbar that offers Undo. It is null whenever no removal is waiting.
+        /// </summary>
+        Snackbar undoBar;
+        /// <summary>
+        /// The number of the latest undo window. A window that ends with an older number was
+        /// restarted, undone or already carried out, and must do nothing.
+        /// </summary>
+        int undoWindow;
 
         /// <summary>
         /// The sport is kept only in a field, not in the arguments bundle. If Android recreates
@@ -131,6 +156,10 @@
 
         public override void OnPause() {
             base.OnPause();
+            // Undo is only offered while this screen is in front, so waiting removals are carried
+            // out now. This happens before the observer goes, so that a list published during the
+            // removal is still drawn.
+            CommitPendingRemovals();
             viewModel.favoriteGamesData.RemoveObserver(this);
             swipeRefresh.SetOnRefreshListener(null);
             if (swipeRefresh != null) {
@@ -240,19 +269,117 @@
         }
 
         /// <summary>
-        /// Removal goes to the shared view model, which the props tab also uses. Only the game is
-        /// passed on, not the position, and the adapter is not touched here.
+        /// Queues the game for removal, or takes it out of the queue when it is already waiting.
+        /// The card stays in the list until the removal is carried out, so its star can be tapped
+        /// a second time to keep the game. The position is not used.
         /// </summary>
         public void OnStarClicked(int pos, SAOGame saoGame) {
-            this.viewModel.RemoveGame(saoGame);
+            if (!pendingRemovals.Remove(saoGame)) {
+                pendingRemovals.Add(saoGame);
+            }
+
+            // The second tap took back the only waiting game, so there is nothing left to undo.
+            if (pendingRemovals.Count == 0) {
+                ClosePendingRemovals();
+                return;
+            }
+
+            ShowUndoBar();
+            StartUndoWindow();
+        }
+
+        /// <summary>
+        /// Shows the Undo snackbar, or updates its text when it is already there. It has no
+        /// duration of its own, because the undo window alone decides when it goes away.
+        /// </summary>
+        private void ShowUndoBar() {
+            var message = DescribePendingRemovals();
+
+            if (undoBar == null) {
+                undoBar = Snackbar.Make(this.View, message, Snackbar.LengthIndefinite);
+                undoBar.SetAction("Undo", v => UndoPendingRemovals());
+            } else {
+                undoBar.SetText(message);
+            }
+
+            undoBar.Show();
+        }
+
+        /// <summary>
+        /// The snackbar text for the number of games that are waiting.
+        /// </summary>
+        private string DescribePendingRemovals() {
+            if (pendingRemovals.Count == 1) {
+                return "Removing 1 game from favorites";
+            }
+
+            return $"Removing {pendingRemovals.Count} games from favorites";
+        }
+
+        /// <summary>
+        /// Starts the undo time from the beginning. Earlier windows are not cancelled. They wake up
+        /// with an outdated number and leave the queue alone. After the await, execution is back on
+        /// the UI thread.
+        /// </summary>
+        private async void StartUndoWindow() {
+            undoWindow++;
+            var window = undoWindow;
+
+            await Task.Delay(UndoWindowMillis);
+
+            if (window == undoWindow) {
+                CommitPendingRemovals();
+            }
+        }
+
+        /// <summary>
+        /// Hands every waiting game to the shared view model, which the props tab also uses, in
+        /// the order the stars were tapped. Does nothing when no game is waiting.
+        /// </summary>
+        private void CommitPendingRemovals() {
+            if (pendingRemovals.Count == 0) {
+                return;
+            }
+
+            // The queue is emptied first, because the view model may publish a new list while
+            // RemoveGame is still running.
+            var games = pendingRemovals.ToArray();
+            ClosePendingRemovals();
+
+            foreach (var game in games) {
+                this.viewModel.RemoveGame(game);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every waiting game. The view model was never told about them, so only the rows
+        /// are bound again, in case a star was redrawn when it was tapped.
+        /// </summary>
+        private void UndoPendingRemovals() {
+            ClosePendingRemovals();
+            adapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Empties the queue, makes any running undo window outdated and takes the snackbar away.
+        /// It removes no game by itself.
+        /// </summary>
+        private void ClosePendingRemovals() {
+            pendingRemovals.Clear();
+            undoWindow++;
+            undoBar?.Dismiss();
+            undoBar = null;
         }
 
         /// <summary>
         /// GetData runs on a thread-pool thread so the swipe gesture does not block the UI. After
         /// the await, execution returns to the UI thread to clear the spinner. A
         /// NullReferenceException from the load also clears the spinner and shows a short snackbar.
+        /// Removals that are still waiting for Undo are carried out before the load starts.
         /// </summary>
         public async void OnRefresh() {
+            // Outside the try block, so that a failing removal is not reported as a failed refresh.
+            CommitPendingRemovals();
             try {
                 await Task.Run(() => {
                     this.viewModel.GetData(sport, this.sport == null);
@@ -260,6 +387,9 @@
                 swipeRefresh.Refreshing = false;
             } catch (NullReferenceException) {
                 swipeRefresh.Refreshing = false;
+                // A star may have been tapped during the load. The error replaces the Undo
+                // snackbar, so the removal must not go on waiting without it.
+                CommitPendingRemovals();
                 Snackbar.Make(this.View, "Error Refreshing Data", Snackbar.LengthShort).Show();
             }
         }
